The entry-point tests leave several of the program's promises unchecked. Number formatting is checked only under German, and only by looking for the right text, never for the comma form. Every pool folder uses the same skeleton. Anim and clip names with spaces are never tried, and neither are templates saved with Windows line endings. Only the clip is checked for being overwritten on a second run, not a compressed anim. Nothing checks that the console and culture swapped in for a run are put back. These gaps should be closed so that regressions in these cases fail the suite.

Today every test goes through one helper, RunPool(out string output). It builds the argument array from the temporary root, swaps Console.Out for a StringWriter and sets CultureInfo.CurrentCulture to a new de-DE culture. It then invokes the Coalesce entry point through reflection and restores both in a finally block. The only culture a run ever sees is German, so the only thing the suite proves about number formatting is that the program does not pick up German's decimal comma.

That is weaker than it looks. The main test asserts that the output contains "-compressionrotation=0.0005 ". A program that formats with the current culture would write "0,0005" under de-DE and fail, which is good. But nothing asserts the comma form is absent. Other cultures with a comma, such as fr-FR, are never tried, and neither are cultures with a point. I want the same pool-compression case to run under several cultures: de-DE, fr-FR, en-US and the invariant culture, which is the empty name. Under each one the output must contain 0.0005 and must not contain 0,0005. A culture-bound program gives "0,0005" under de-DE and fr-FR and "0.0005" under en-US. The invariant formatting the tests expect gives "0.0005" under all four. The theory catches the first case under two cultures and confirms the second under all of them.

To do that, RunPool needs to take a culture name. I could change its only signature, but that would touch every call site for no reason. So I keep RunPool(out string output) as a one-line overload that forwards "de-DE", and I add RunPool(string cultureName, out string output) with the existing body. The only change in the body is constructing new CultureInfo(cultureName) instead of the fixed name. The comment above that line says "The de-DE culture writes decimal commas". It has to be reworded so it talks about the given culture. The file header and the class summary both say a German culture or "a culture that writes decimal commas", and I fix both so they stay true.

CompressesEveryAnimAndCopiesClips becomes a Theory with four InlineData rows and a string cultureName parameter. Both of its RunPool calls pass that name. xUnit builds a fresh class instance per theory row, so each row still gets its own GUID-named root and a clean pool. The existing fixture files and expectations need no change.

The second half of that test changes walk.clip and reruns, checking that an existing copy in out is overwritten. Clips are copied by the program itself, but anims come back through the compress tool. The first run shows the tool's output in out equals the anim's input ("walk a"). So a second run after rewriting walk_a.anim to "walk a 2" should leave "walk a 2" in out. If the program or the tool skipped files that already exist in out, the stale "walk a" would stay and nobody would notice today. I also assert that walk_b.anim still reads "walk b", so the rerun does not disturb an untouched anim. The comment above the block is reworded to say it checks the clip and an anim.

Skeleton selection is only ever checked for male. The folder name walk@male@0 evidently selects skeletons/male.skel. The failing-tool test shows a missing male.skel is reported by that name. But a program that resolved the skeleton once and reused it for every folder would still pass every test. A new case builds walk@male@0 and run@female@1 with both skeleton files. It asserts that "-skel=" followed by each full path and a space appears in the output, and that both anims land in out. Like the existing assertion, it includes the trailing space, so a path that is merely a prefix of another does not satisfy it.

The class summary stresses that the root folder has a space in its name, so directory paths with spaces are covered. File names with spaces are not. A new case puts "walk slow.anim" and "walk slow.clip" in a pool folder and expects both in out under those exact names with their contents. If the program built the tool's command line without quoting, the anim name would probably be split at the space. The tool would then be handed "walk" and "slow.anim" and fail or write the wrong file. The clip half checks the program's own copy keeps the name intact.

Templates are read line by line, trimmed and joined, as the existing comment explains with " 11 \n12\n 13\n" giving 111213. Every fixture uses bare "\n" endings, though. A template edited on Windows has "\r\n". If the program split on '\n' and did not trim, "11\r\n12\r\n" would give "11\r12\r". With trimming, or with a line reader that understands CRLF, it gives "1112". I add a case with that template and assert "-compressionrules=1112 " is in the output. I keep out blank lines in this fixture. Whether an empty line contributes nothing or is rejected is a choice the program may make, and I don't want to pin it.

The last gap is the helper itself. Its finally block promises that Console.Out and CurrentCulture are restored even when the entry point fails, and the comment says this keeps them from leaking into other tests. Nothing checks that promise. A new case records Console.Out and the current culture name, then runs against a missing pool under fr-FR, which makes the program return 1 with "Error: Coalesce pool missing from cache.". Afterwards it asserts Console.Out is the same instance and the culture name is unchanged. Console.SetOut wraps writers in a synchronized wrapper. The original Console.Out is already such a wrapper, so restoring it should give back the same instance and Assert.Same is the right check. If that does not hold on some runtime, the assertion will show it plainly. I choose fr-FR rather than de-DE so that the check is still meaningful when the test host happens to run under German.

I considered also asserting the exact set of files in out after a successful run. I have no sight of what the compress tool might leave beside its outputs, such as logs or temporary files. Such an assertion could fail for reasons unrelated to Coalesce, so I leave it out. For the same reason I do not add a case for a pool folder whose template is missing. The program's message for that is not established anywhere in the suite, and guessing it would make a test that documents a guess rather than behaviour.

Nothing existing is loosened. Every current assertion stays, the old RunPool overload keeps its name and behaviour, and the failing-tool, missing-pool and empty-pool tests are untouched apart from sharing the helper. New tests follow the file's pattern. Each builds only what its case needs with MakeFile, calls RunPool, checks the exit code first and then the output text and the files in out, with a short comment where the reason for a fixture is not obvious.

@@ -1,8 +1,9 @@
 /*
  * Runs Coalesce's entry point against a pool, templates and skeletons built in a temporary folder,
  * then checks the exit code, the captured console text and the files copied to the out folder.
- * RunPool swaps in a string writer for the console and a German culture for the run, and it
- * restores both afterwards. Each test builds only the files its case needs before calling RunPool.
+ * RunPool swaps in a string writer for the console and a culture for the run, German unless the
+ * test names another, and it restores both afterwards. Each test builds only the files its case
+ * needs before calling RunPool.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Runs Coalesce's entry point, as the program runs it, on a pool made in a temporary folder
-    /// whose name has a space, under a culture that writes decimal commas.
+    /// whose name has a space, under cultures that write decimal commas as well as decimal points.
     /// </summary>
     public sealed class ProgramTests : IDisposable
     {
@@ -53,6 +54,11 @@
         }
 
         private int RunPool(out string output)
+        {
+            return RunPool("de-DE", out output);
+        }
+
+        private int RunPool(string cultureName, out string output)
         {
             string[] args = new string[] {
                 "-c", Path.Combine(AppContext.BaseDirectory, "compress"),
@@ -65,9 +71,10 @@
             TextWriter console = Console.Out;
             CultureInfo culture = CultureInfo.CurrentCulture;
             Console.SetOut(writer);
-            // The de-DE culture writes decimal commas, so the check for 0.0005 in the output only
-            // passes if the program formats that number independently of the culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // The given culture is set for the run. Cultures such as de-DE and fr-FR write decimal
+            // commas, so the check for 0.0005 in the output only passes if the program formats that
+            // number independently of the culture.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 // Main is static, so it is invoked on null, and args is wrapped in an object array
@@ -85,8 +92,12 @@
             }
         }
 
-        [Fact]
-        public void CompressesEveryAnimAndCopiesClips()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void CompressesEveryAnimAndCopiesClips(string cultureName)
         {
             MakeFile("templates/walk.txt", " 11 \n12\n 13\n");
             MakeFile("templates/run.txt", "21 \n 22\n");
@@ -97,8 +108,9 @@
             MakeFile("pool/run@male@1/run.anim", "run");
 
             string output;
-            Assert.Equal(0, RunPool(out output));
+            Assert.Equal(0, RunPool(cultureName, out output));
             Assert.Contains("-compressionrotation=0.0005 ", output);
+            Assert.DoesNotContain("0,0005", output);
             // Template lines are trimmed and joined: " 11 \n12\n 13\n" becomes 11, 12 and 13,
             // which gives 111213.
             Assert.Contains("-compressionrules=111213 ", output);
@@ -109,11 +121,14 @@
             Assert.Equal("walk clip", ReadOutput("walk.clip"));
             Assert.Equal("run", ReadOutput("run.anim"));
 
-            // Changing the clip and running again checks that an existing copy in out is
-            // overwritten.
+            // Changing the clip and one anim and running again checks that existing copies in out
+            // are overwritten, while an unchanged anim keeps its content.
             MakeFile("pool/walk@male@0/walk.clip", "walk clip 2");
-            Assert.Equal(0, RunPool(out output));
+            MakeFile("pool/walk@male@0/walk_a.anim", "walk a 2");
+            Assert.Equal(0, RunPool(cultureName, out output));
             Assert.Equal("walk clip 2", ReadOutput("walk.clip"));
+            Assert.Equal("walk a 2", ReadOutput("walk_a.anim"));
+            Assert.Equal("walk b", ReadOutput("walk_b.anim"));
         }
 
         [Fact]
@@ -129,6 +144,56 @@
             Assert.Equal(1, RunPool(out output));
             Assert.Contains("male.skel not found.", output);
             Assert.False(File.Exists(Path.Combine(m_root, "out", "walk.clip")));
+        }
+
+        [Fact]
+        public void EachFolderUsesTheSkeletonInItsName()
+        {
+            MakeFile("templates/walk.txt", "11\n");
+            MakeFile("templates/run.txt", "21\n");
+            string male = MakeFile("skeletons/male.skel", "male");
+            string female = MakeFile("skeletons/female.skel", "female");
+            MakeFile("pool/walk@male@0/walk.anim", "walk");
+            MakeFile("pool/run@female@1/run.anim", "run");
+
+            string output;
+            Assert.Equal(0, RunPool(out output));
+            // The trailing space keeps one skeleton path from matching as a prefix of another.
+            Assert.Contains("-skel=" + male + " ", output);
+            Assert.Contains("-skel=" + female + " ", output);
+            Assert.Equal("walk", ReadOutput("walk.anim"));
+            Assert.Equal("run", ReadOutput("run.anim"));
+        }
+
+        [Fact]
+        public void FileNamesWithSpacesArePassedIntact()
+        {
+            // The root already has a space in its name; here the anim and clip names have one too,
+            // so an unquoted file name would be split before it reaches the tool.
+            MakeFile("templates/walk.txt", "11\n");
+            MakeFile("skeletons/male.skel", "skeleton");
+            MakeFile("pool/walk@male@0/walk slow.anim", "walk slow");
+            MakeFile("pool/walk@male@0/walk slow.clip", "walk slow clip");
+
+            string output;
+            Assert.Equal(0, RunPool(out output));
+            Assert.Equal("walk slow", ReadOutput("walk slow.anim"));
+            Assert.Equal("walk slow clip", ReadOutput("walk slow.clip"));
+        }
+
+        [Fact]
+        public void WindowsLineEndingsInTemplatesAreTrimmed()
+        {
+            // A template saved with CRLF endings must give the same rules as one saved with LF:
+            // "11\r\n12\r\n" becomes 11 and 12, which gives 1112.
+            MakeFile("templates/walk.txt", "11\r\n12\r\n");
+            MakeFile("skeletons/male.skel", "skeleton");
+            MakeFile("pool/walk@male@0/walk.anim", "walk");
+
+            string output;
+            Assert.Equal(0, RunPool(out output));
+            Assert.Contains("-compressionrules=1112 ", output);
+            Assert.DoesNotContain("\r", output.Substring(output.IndexOf("-compressionrules=", StringComparison.Ordinal), "-compressionrules=1112".Length));
         }
 
         [Fact]
@@ -154,5 +219,20 @@
             Assert.Equal(1, RunPool(out output));
             Assert.Contains("Error: Nothing to compress.", output);
         }
+
+        [Fact]
+        public void RunPoolRestoresConsoleAndCulture()
+        {
+            // fr-FR is used rather than de-DE so the check still means something when the tests
+            // themselves run under German.
+            TextWriter console = Console.Out;
+            string culture = CultureInfo.CurrentCulture.Name;
+
+            string output;
+            Assert.Equal(1, RunPool("fr-FR", out output));
+            Assert.Contains("Error: Coalesce pool missing from cache.", output);
+            Assert.Same(console, Console.Out);
+            Assert.Equal(culture, CultureInfo.CurrentCulture.Name);
+        }
     } // ProgramTests
 } // LORVIVIO.Pipeline.Animation.Coalesce.Tests namespace
